When the personal kill ranking is filled, every row is created and filled inside that one call, so a long list is paid for in a single frame, just as the panel opens. Please spread that cost: the first rows should be there at once, and the rest should follow over the next frames. Ranks, order and portrait clicks must stay as they are. Refreshing a list whose rows already exist must not make rows vanish and come back. Later changes to the caller's list must not disturb rows still to come, and a reopened panel must end up complete.

UpdateKillRankingList runs one loop over the whole ranking list. For every index it calls GetItem, which creates the row if the list of rows is not yet that long, and then UpdateItemInfo with the rank, the entry and resDict. All of this happens before the method returns, so the cost of the call grows directly with the number of entries.

Creating a row is probably the expensive half, because GetItem works from a prefab template and also connects the click event. Filling an existing row is probably much cheaper. The first opening of a long ranking is therefore the bad case, and it coincides with the start of the "Show" effect, where a dropped frame is easiest to notice.

The fix is to do a first portion synchronously and leave the rest to a coroutine. I set the first portion to 10 rows, which should be enough for the visible part of the scroll view, although that has to be checked against the prefab. After that, 4 rows follow in each frame. A virtualised list that only keeps the visible rows would go further, but it needs row heights and control over the content layout. That is a lot of dependence on the prefab for a problem that is only about when rows are created.

Rows that already exist need different treatment from new ones. If a refresh refilled only 10 rows and hid the others until their turn, the content would shrink and a player who has scrolled down would be thrown back up. So the synchronous portion is the larger of 10 and m_itemList.Count. A refresh of a fully built list then completes within the call, as it does now, and only rows that have never been built are deferred.

Take 50 entries on a panel with no rows yet. Under the present loop, indexes 0 to 49 are all created and filled in the call. Under the new code, indexes 0 to 9 are filled in the call with ranks 1 to 10, and the remaining 40 take 10 further frames at 4 rows each. If a second update with 50 entries arrives when 22 rows exist, those 22 are refilled at once and the other 28 follow over 7 frames. A list of 6 entries is finished inside the call in both versions.

Spreading the work means the entries are read after the call has returned, and that creates a new risk. The caller passes its own m_rankingList, and if that list were cleared or re-sorted in between, a later index could be out of range or give a rank to the wrong player. I therefore copy the list at the start of the call. The copy is shallow, so the stat records themselves are still shared. resDict is kept by reference, because the rows need whatever resources it holds. Whether the caller ever empties that dictionary while the panel is still active has to be checked.

A second update during a running fill must not leave two coroutines advancing the same index. ContinueFill always stops the previous coroutine before it decides what to do next. The pending list and m_nextItemIndex are fields rather than locals of the coroutine, so a new coroutine can simply carry on from the current position. The coroutine yields before it does any work, so restarting it never adds a second batch to the same frame.

Unity stops coroutines when their game object is deactivated and does not resume them later. A panel that is hidden halfway through and shown again without a new update would therefore stay short of rows, which cannot happen today. To cover this, GetPanelShowOrHideProcess calls ContinueFill when isShow is true. Right after a normal update this only restarts the wait, and when nothing is pending it does nothing. The closing path needs no extra work: a fill that is still running can finish or be stopped along with the object.

A coroutine also cannot be started on an inactive object. In that case ContinueFill fills all remaining rows immediately, which is the present behaviour and is harmless because nothing is being drawn. This relies on StartCoroutine and isActiveAndEnabled being available through UIControllerBase. The rows are controllers too and are already used through gameObject, so the base class is very probably a MonoBehaviour.

Each row is activated directly after it has been filled, so a deferred row never appears with template content. The existing loop over m_itemList that follows can stay, since every row that exists at that point and lies within the count has already been filled. An empty or null list gives an empty copy, which the fill method treats as finished at once. The click connection is made in GetItem, so late rows get it in the same way as early ones. What a caller can notice is that the end of a long list, and with it the content height, arrives a few frames later.

A test should pin down that 50 entries give 10 active rows after the call and 50 after the following frames, with ranks 1 to 50 in order. It should also clear the caller's list straight after the call and still expect all 50 rows. Further cases are a refresh of a built list that completes within the call, a shorter list arriving halfway through a fill, a fill on an inactive panel, and a panel that is deactivated halfway and then shown again.

@@ -1,12 +1,15 @@
 /*
  * Builds the ranking panel from a list of stat records and passes portrait clicks on to the
  * caller. UpdateKillRankingList fills one reused row per entry, getting each row from GetItem.
+ * Rows that exist already and the first few new ones are filled at once; the other new rows are
+ * built over the following frames, so that a long list does not stall the opening of the panel.
  * Rows past the list are hidden, and a placeholder appears when the list is empty. GetItem
  * connects each row's click event to OnItemPlayerIconClick, which forwards it through this panel's
  * EventOnPlayerIconClick. The panel's show and close effect and its position are driven separately
  * by the caller.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -44,20 +47,34 @@
         /// </summary>
         private readonly List<WarPersonalKillItemUIController> m_itemList = new List<WarPersonalKillItemUIController>();
 
+        private const int FirstFillItemCount = 10;
+        private const int FillItemCountPerFrame = 4;
+
         /// <summary>
-        /// Rows are reused; the ones past the list are hidden.
+        /// The entries of a fill that is not finished yet, null when every row is filled.
+        /// </summary>
+        private List<GuildBattlePlayerKillLostStatInfo> m_pendingList;
+        private Dictionary<string, UnityEngine.Object> m_pendingResDict;
+        private int m_nextItemIndex;
+        private Coroutine m_fillCoroutine;
+
+        /// <summary>
+        /// Rows are reused; the ones past the list are hidden. Rows of a long list that were never
+        /// built before appear over the next frames. The list is copied, so the caller may change it.
         /// </summary>
         public void UpdateKillRankingList(List<GuildBattlePlayerKillLostStatInfo> rankingList, Dictionary<string, UnityEngine.Object> resDict)
         {
             // A null list counts as empty: no rows are filled, all rows are hidden and
             // NoRankingInfo is shown.
             int count = rankingList == null ? 0 : rankingList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                // The rank is the list index plus one, so the list must already be in ranking
-                // order; the first entry shows 1.
-                GetItem(i).UpdateItemInfo(i + 1, rankingList[i], resDict);
-            }
+            m_pendingList = count == 0
+                ? new List<GuildBattlePlayerKillLostStatInfo>()
+                : new List<GuildBattlePlayerKillLostStatInfo>(rankingList);
+            m_pendingResDict = resDict;
+            m_nextItemIndex = 0;
+            // Rows built earlier are all refilled now, so a refresh never makes them disappear.
+            FillItemsUpTo(Mathf.Max(FirstFillItemCount, m_itemList.Count));
+            ContinueFill();
             for (int i = 0; i < m_itemList.Count; i++)
             {
                 // For example, with 5 rows built earlier and 3 entries now, rows 0 to 2 stay
@@ -69,6 +86,11 @@
 
         public CommonUIStateEffectProcess GetPanelShowOrHideProcess(bool isShow, bool isImmediate)
         {
+            if (isShow)
+            {
+                // Deactivating the panel stops a running fill, so it is taken up again here.
+                ContinueFill();
+            }
             // Plays the "Show" or "Close" state on m_stateCtrl; isImmediate is passed through to
             // the effect.
             return UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel,
@@ -78,6 +100,56 @@
         public void SetPanelPosition(Vector3 position)
         {
             PanelRoot.position = position;
+        }
+
+        private void ContinueFill()
+        {
+            if (m_fillCoroutine != null)
+            {
+                StopCoroutine(m_fillCoroutine);
+                m_fillCoroutine = null;
+            }
+            if (m_pendingList == null)
+            {
+                return;
+            }
+            if (isActiveAndEnabled)
+            {
+                m_fillCoroutine = StartCoroutine(FillRemainingItems());
+            }
+            else
+            {
+                // An inactive object cannot run a coroutine, so the rest is filled at once.
+                FillItemsUpTo(m_pendingList.Count);
+            }
+        }
+
+        private IEnumerator FillRemainingItems()
+        {
+            while (m_pendingList != null)
+            {
+                yield return null;
+                FillItemsUpTo(m_nextItemIndex + FillItemCountPerFrame);
+            }
+            m_fillCoroutine = null;
+        }
+
+        private void FillItemsUpTo(int endIndex)
+        {
+            endIndex = Mathf.Min(endIndex, m_pendingList.Count);
+            for (; m_nextItemIndex < endIndex; m_nextItemIndex++)
+            {
+                // The rank is the list index plus one, so the list must already be in ranking
+                // order; the first entry shows 1.
+                WarPersonalKillItemUIController item = GetItem(m_nextItemIndex);
+                item.UpdateItemInfo(m_nextItemIndex + 1, m_pendingList[m_nextItemIndex], m_pendingResDict);
+                item.gameObject.SetActive(true);
+            }
+            if (m_nextItemIndex >= m_pendingList.Count)
+            {
+                m_pendingList = null;
+                m_pendingResDict = null;
+            }
         }
 
         private WarPersonalKillItemUIController GetItem(int index)
